When looking for a growth chart, the user has no way to narrow the search by sex. The female and male conditions are applied only when the calling screen has put them in the context, and the control gives no sign of it, so a shortened list looks unexplained. Let the user ask for charts for females, for males, or for both at once, on the find control itself. A sex the calling screen already demands must be shown there and must not be removable. Searches where the user picks nothing must return what they return today. The control may grow slightly taller.

The sex of a growth chart matters to the search in two places: AppendFindQualifier and the static AppendFindQualifierContext each ask the ControlContext whether it contains "Female" or "Male" and append a condition with the value 1 for each they find. That decision belongs wholly to whichever screen opened the control. The person at the keyboard can neither add such a condition nor see that one is active, because the setup of the control has nothing on it that speaks of sex.

Two things follow. With an empty context, someone who wants the charts for girls gets both kinds and has to pick through them by eye. With "Female" in the context, the list is already narrowed, but nothing explains why a chart for boys never turns up. One pair of check boxes answers both: it takes the user's choice, and it can display the choice the caller has made.

I prefer check boxes to a drop-down with any, female and male. The present lines test the two keys independently, and when both are in the context they append both conditions. A drop-down with three entries has no way to show that state, whereas two boxes mirror it directly. They also fit beside checkUserDefined, which is a check box by its name and is switched on in the same setup code. The captions are "For females" and "For males", so that ticking both reads naturally as charts that serve both.

The conditions themselves stay as they are, with the same field names and the same value 1. Only the tests in front of them widen: the Female condition is appended when checkFemale is ticked or the context contains "Female", and the Male one likewise. I keep the context in that test, rather than trusting the box alone, so that a caller's demand holds even if AppendFindQualifier is reached by a path that has not refreshed the boxes. Each condition still sits in a single if, so a box and a context key that agree give one condition and not two.

Take an empty context and a user who wants charts for girls. Under the present lines both Contains calls return false and no sex condition is appended, whatever the user wants. Under the new lines, with checkFemale ticked, the first test is true and Female = 1 is appended, while Male is left alone. If neither box is ticked, both tests come down to the Contains calls and the qualifier gets just what it gets now.

Take next a context that contains "Male". Today Male = 1 is appended and the control is silent about it. With the change the same condition is appended once, and the male box appears ticked and greyed out, while the female box stays free. Should the user tick that one as well, both conditions go in, which is the same pair that a context holding both keys produces today.

The boxes have to learn about the context at some point, and the constructor is too early, because the context is probably assigned after the control is built. I therefore read it when the control becomes visible, through OnVisibleChanged, and again at the start of OnSearch, in case the caller alters the context while the control is on screen. The method that does this leaves the boxes alone when ControlContext is null, since becoming visible can happen in a designer or before a caller has supplied one.

The awkward case is a context that lets go of a sex. If the box were merely ticked and disabled, the tick would outlive the demand and keep narrowing later searches. So I need to tell a tick held by the context from one made by the user. Enabled is a poor marker, because it also reads false when a parent control is disabled, and a user's own tick could then vanish. AutoCheck belongs to the box alone, so I switch it off together with Enabled while the context holds the box, and clear the tick only when AutoCheck was off and the demand is gone. The cost is small: a tick the user made before the context took over the same box is cleared along with it.

The static AppendFindQualifierContext is different. It receives a ControlContext and a qualifier but no instance of the control, so it cannot know what is ticked. I leave its signature and behaviour alone, because other code probably calls it. Its summary, however, promises the same sex conditions as AppendFindQualifier, and that stops being true once the boxes count. The summary has to say that only the demands of the context are covered.

For layout, the control is 431 by 107 today. I put the new row right at 107 and raise the height to 131, which leaves the existing area untouched. Whether each host gives the control those 24 extra pixels still has to be checked on screen, and so does any inherited child that is anchored to the bottom edge. The tab indexes are 100 and 101, so that the boxes most likely come after the inherited fields.

Two points about the base class also need checking. If it has a command that clears the criteria, that command probably does not know about these boxes, and a user's tick would survive it. And if it refuses a search with no criteria entered, a tick alone may not count as one. Neither affects searches as they are made today, so I do not guess at hooks for them here.

A test should pin down the qualifier for an empty context with no box, one box and both boxes ticked, and for a context with "Female" where the condition must appear once. It should also cover the locking: the box is ticked and disabled while the key is present, is cleared and enabled after the key goes and a search starts, and a user's own tick survives repeated showing when the context never asks for that sex.

@@ -18,6 +18,9 @@
   /// </summary>
   public class ControlFindGrowthChart : ControlFindGeneric
   {
+    private System.Windows.Forms.CheckBox checkFemale;
+    private System.Windows.Forms.CheckBox checkMale;
+
     public ControlFindGrowthChart()
     {
       // This call is required by the Windows.Forms Designer.
@@ -33,6 +36,8 @@
 
     private void InitializeComponent()
     {
+      this.checkFemale = new System.Windows.Forms.CheckBox();
+      this.checkMale = new System.Windows.Forms.CheckBox();
       ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
       this.SuspendLayout();
@@ -45,10 +50,28 @@
       // 
       this.checkUserDefined.Visible = true;
       // 
+      // checkFemale
+      // 
+      this.checkFemale.AutoSize = true;
+      this.checkFemale.Location = new System.Drawing.Point(8, 107);
+      this.checkFemale.Name = "checkFemale";
+      this.checkFemale.TabIndex = 100;
+      this.checkFemale.Text = "For females";
+      // 
+      // checkMale
+      // 
+      this.checkMale.AutoSize = true;
+      this.checkMale.Location = new System.Drawing.Point(136, 107);
+      this.checkMale.Name = "checkMale";
+      this.checkMale.TabIndex = 101;
+      this.checkMale.Text = "For males";
+      // 
       // ControlFindGrowthChart
       // 
       this.Name = "ControlFindGrowthChart";
-      this.Size = new System.Drawing.Size(431, 107);
+      this.Controls.Add(this.checkFemale);
+      this.Controls.Add(this.checkMale);
+      this.Size = new System.Drawing.Size(431, 131);
       ((System.ComponentModel.ISupportInitialize)(this.textExternalId)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.textName)).EndInit();
       this.ResumeLayout(false);
@@ -63,9 +86,45 @@
     /// </summary>
     public override void OnSearch()
     {
+      // the context may have changed since the control was shown
+      ShowContextSex();
+
       // clear the cached records
       FindDBAccess.ObjectContext.UnMarkAsLoaded(typeof(ViewFindGrowthChart));
       base.OnSearch();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      if (this.Visible)
+      {
+        ShowContextSex();
+      }
+    }
+
+    /// <summary>
+    /// A sex that the context demands is shown as a ticked box that the user cannot change.
+    /// </summary>
+    private void ShowContextSex()
+    {
+      if (this.ControlContext != null)
+      {
+        LockCheckToContext(this.checkFemale, this.ControlContext.Contains("Female"));
+        LockCheckToContext(this.checkMale, this.ControlContext.Contains("Male"));
+      }
+    }
+
+    private static void LockCheckToContext(System.Windows.Forms.CheckBox check, bool demanded)
+    {
+      // AutoCheck is off only while the context holds the box. Enabled cannot tell us that,
+      // because it is also false when a parent is disabled.
+      if (demanded || !check.AutoCheck)
+      {
+        check.Checked = demanded;
+      }
+      check.AutoCheck = !demanded;
+      check.Enabled = !demanded;
     }
 
     protected override void AppendFindQualifier(DynamicQualifier qualifier, ArrayList udfParameters)
@@ -77,19 +136,20 @@
       base.AppendFindQualifier(qualifier, udfParameters);
 
       // Add the special stuff here.
-      if (this.ControlContext.Contains("Female"))
+      if (this.checkFemale.Checked || this.ControlContext.Contains("Female"))
       {
         qualifier.AppendCondition("Female", 1);
       }
-      if (this.ControlContext.Contains("Male"))
+      if (this.checkMale.Checked || this.ControlContext.Contains("Male"))
       {
         qualifier.AppendCondition("Male", 1);
       }
     }
 
     /// <summary>
-    /// Gives callers outside ControlFindBase the same sex conditions as AppendFindQualifier. With
-    /// fromControlFindBase true it appends nothing, and udfParameters is never read.
+    /// Gives callers outside ControlFindBase the sex conditions that the context demands. The boxes
+    /// the user ticks on the control count only in AppendFindQualifier. With fromControlFindBase
+    /// true it appends nothing, and udfParameters is never read.
     /// </summary>
     public static void AppendFindQualifierContext(bool fromControlFindBase, cyviRix.Prm.Client.UtilityLibrary.ControlContext controlContext, DynamicQualifier qualifier, ArrayList udfParameters)
     {
